The hub waits in our live-notification tests do not keep their time limits. When the server holds a long poll open, the wait lasts as long as the server likes, and a message that turns up after the limit still counts as received in time. A check such as "within 25 seconds" therefore proves less than it says.

A wait should end at its limit, give or take the short pause between polls, and report nothing if the message has not come by then. Messages that arrive later must still reach the next wait on that connection. Cover this with a test.

The limit in WaitFor is only looked at between polls. The loop searches Messages, compares DateTime.Now with end, and then blocks on Result of a long poll for as long as the server holds the request. The comment there admits it: a poll that is already running can go past the timeout. So the limit decides whether another poll may start, not how long the caller waits.

The overrun is the smaller half of the problem. When the held poll finally answers, its messages go into Messages, the loop pauses for 500 ms and searches again, and found is tested before the clock in the same condition. A late match is returned as if it were punctual. Take a wait for UpdateDriveSpace with 25 seconds, where a poll opens at second 20 and is answered at second 40 with that message. The present lines return it at about 40.5 seconds and Assert.NotNull passes. I want null at second 25.

The simplest cure would be to stop waiting at the limit and forget the request. I don't want that, because the forgotten poll stays live on the connection, and whatever the server hands to it would be read by nobody. The next wait would open a second poll beside it and could miss a message that was in fact delivered. Cancelling the request has a similar hole: an answer may already be on its way when the cancellation happens. Throwing away a match by its arrival time would fix the verdict, but the caller would still sit through the whole poll.

So I keep the unanswered request in a field, openPoll, and let the next wait go on with it. Receive starts a poll only when none is open, waits for it no longer than the time left, and returns false if no answer has come. WaitFor then returns null and leaves the field alone. There is never more than one poll open per connection, and a late answer is read by the following call, which adds its messages to the same list as before.

Failures need some care. Today a failed poll throws out of Result, and a later call simply starts another one. If I used Wait on the stored task, it would throw before the field was cleared, and every later wait would meet the same dead task. Task.WaitAny reports completion without throwing, so I can take the task, set openPoll to null and only then read Result. The caller gets the same kind of exception as now, and the next wait begins afresh.

The time left also has to be valid for WaitAny, which rejects most negative spans. I compute left once, return when it is zero or less, and pass that same value on, so the clock cannot slip below zero between the check and the call. The search of Messages still comes first, so a message that is already held is returned even when the limit has passed during the pause. I keep the 500 ms pause, which means a wait can run over by about that much when an answer arrives just before the end. That is a fixed, small amount, unlike the length of a server's poll.

For callers the signature stays and null still means timeout. The stopping-jobs tests wait 90 seconds for PurgeCompleted and 25 for UpdateDriveSpace, and they become stricter: a message after those limits now fails them, which is what the numbers are meant to say. A wait that times out also leaves one request in flight while the test makes other calls. HttpClient allows concurrent requests, so that should be harmless, though how the fixture shuts down with a poll still open remains to be checked.

The test should pin both halves, and the timing has to be arranged so that the old behaviour would really show. The disk-space job reports every ten seconds, so just after one UpdateDriveSpace the next is nearly ten seconds away. If I then wait three seconds for a name that no message carries, the present lines probably come back only when the next report releases the poll, close to ten seconds later. The new lines return null at about three, and I assert less than five to leave room for a slow machine.

After that, the same connection must still receive the next report, which is due roughly seven seconds later and arrives through the poll left open. I give it 15 seconds: comfortable for that report, but too short for the one after it, due at about 17, so an answer dropped with the timed-out wait should fail the test. The filter excludes the first report by reference, because it is still held in Messages and would otherwise match at once.

@@ -3,12 +3,14 @@
  * checks that starting a recording and the disk-space job push messages to it. HubConnection
  * negotiates a connection id in its constructor, then WaitFor polls and keeps every received
  * message in Messages, so a test can look at messages that arrived while it waited for another
- * one.
+ * one. A wait ends at its time limit; a poll that the server has not answered by then stays open
+ * and the next wait goes on with it, so the messages it brings are not lost.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using CalneVo.Interview.Services;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -25,6 +27,11 @@
         /// match.
         /// </summary>
         public readonly List<JToken> Messages = new List<JToken>();
+        /// <summary>
+        /// The poll that the server has not answered yet, or null. It outlives a WaitFor call that
+        /// ran out of time.
+        /// </summary>
+        Task<string> openPoll;
 
         public HubConnection(InterviewerWebServiceClient client)
         {
@@ -46,15 +53,30 @@
                 // Messages already held are checked before each poll, so one received while
                 // waiting for another method is still found.
                 var found = Messages.FirstOrDefault(m => (string)m["M"] == method && (filter == null || filter(m)));
-                // Null on timeout lets the caller fail with Assert.NotNull; a poll that is already
-                // running can go past the timeout.
-                if (found != null || DateTime.Now > end) return found;
-                var poll = JObject.Parse(client.HttpClient.GetStringAsync("signalr/poll?transport=longPolling&connectionToken=" + token).Result);
-                // The poll's top-level M is the array of hub messages; each message's own M is the
-                // hub method name and A its arguments.
-                Messages.AddRange(poll["M"]);
+                // Null on timeout lets the caller fail with Assert.NotNull.
+                var left = end - DateTime.Now;
+                if (found != null || left <= TimeSpan.Zero) return found;
+                if (!Receive(left)) return null;
                 Thread.Sleep(500);
             }
+        }
+
+        /// <summary>Adds the messages of the next poll to Messages; false if it is not answered within the limit.</summary>
+        bool Receive(TimeSpan limit)
+        {
+            // A poll left open by an earlier wait is used first, so only one is open at a time.
+            if (openPoll == null)
+                openPoll = client.HttpClient.GetStringAsync("signalr/poll?transport=longPolling&connectionToken=" + token);
+            // WaitAny does not throw for a failed poll. Result does, but only after the field is
+            // cleared, so the next wait starts a new poll.
+            if (Task.WaitAny(new Task[] { openPoll }, limit) < 0) return false;
+            var answered = openPoll;
+            openPoll = null;
+            var poll = JObject.Parse(answered.Result);
+            // The poll's top-level M is the array of hub messages; each message's own M is the
+            // hub method name and A its arguments.
+            Messages.AddRange(poll["M"]);
+            return true;
         }
     }
 
@@ -80,5 +102,23 @@
             Assert.NotNull(space);
             Assert.True((long)space["A"][0]["TotalSize"] > 0, space.ToString());
         }
+
+        [Fact]
+        public void WaitEndsAtItsTimeLimit()
+        {
+            var hub = new HubConnection(server.SignIn(ServerFixture.Interviewer));
+            // Just after one disk-space message the next is nearly ten seconds away, so the server
+            // can hold a poll well past the three seconds below.
+            var first = hub.WaitFor("UpdateDriveSpace", TimeSpan.FromSeconds(25));
+            Assert.NotNull(first);
+            var start = DateTime.Now;
+            // No message has this name, so only the time limit can end the wait.
+            Assert.Null(hub.WaitFor("noSuchMessage", TimeSpan.FromSeconds(3)));
+            var waited = DateTime.Now - start;
+            Assert.True(waited < TimeSpan.FromSeconds(5), waited.ToString());
+            // The poll left open must bring the next disk-space message; if that one were lost,
+            // the one after it would come too late for this limit.
+            Assert.NotNull(hub.WaitFor("UpdateDriveSpace", TimeSpan.FromSeconds(15), m => m != first));
+        }
     }
 }
